Creating a waveform reader for version 6.0 files with the wrong kind of data entity currently fails with a bare InvalidCastException. That looks like an internal fault in the reader code, and it names neither the offending argument nor the data type and version being read. Report it as an ArgumentException for the entity argument, stating the data type, the version, the expected entity type and the type received. Waveform entities and null must behave as they do today.

CreateReader accepts any IDataEntity, but the reader it builds only works with an IDmsWaveformDataEntity. That gap is closed by an inline cast in the middle of the constructor's argument list. The comment above it admits that any other entity ends in an InvalidCastException and leaves the matter to callers. So the precondition is known, yet breaking it shows up as a failed conversion inside the factory and not as a bad argument from the caller.

The cast exception does carry the two type names in its usual runtime text, but nothing more. It does not say that dataEntity is the argument at fault, nor that the Waveform reader for 6.0 was being created. That matters because the factory is registered through RegisterFilesReaderFactory in the package access class, so it is probably picked by content, data type and version. A mismatch then most likely means that the wrong factory was matched with an entity, and those are the facts someone needs to trace it.

I want the check in a small private method that returns the entity in its waveform form, with CreateReader calling it before it constructs the reader. Narrowing the parameter type would be cleaner on paper, but the signature belongs to IHdDataFilesReaderFactory and cannot change here. Using "as" would be worse than the present code, because a wrong entity would turn into null and travel on into the reader. Catching the InvalidCastException around the constructor call is also wrong, since it could swallow an unrelated cast failure raised inside the reader itself.

Null needs care. Casting null to an interface succeeds, so today a null dataEntity goes straight to DmsWaveformDataHdFileReader. Whether any caller relies on that, perhaps for header-only reads, still has to be checked, so I keep it: the condition rejects only an entity that is both non-null and not a waveform entity. A plain "is not IDmsWaveformDataEntity" test would reject null too, which would be a different change in behaviour.

Take an entity whose class is called TrendEntity and does not implement the waveform interface. Under the present line the cast throws InvalidCastException. Under the new lines the caller gets an ArgumentException with ParamName "dataEntity", and a message that gives the factory's data type, version 6.0, IDmsWaveformDataEntity as the expected type and the full name of TrendEntity as the received one. An entity that does implement IDmsWaveformDataEntity passes the condition, is cast as before, and reaches the reader as the same instance along with the same other arguments. CreateCounterReader takes no entity, so it needs no such check.

The one thing a caller can notice is the exception type. ArgumentException does not derive from InvalidCastException, so code that catches the latter around reader creation would stop matching; I think that is unlikely, but it is worth a search. The comments that describe the contract have to follow, both at the top and beside the call. A test should pin the exception type, the parameter name and the presence of both type names in the message for a foreign entity, and should also confirm that null does not trigger this exception.

@@ -1,7 +1,8 @@
 /*
  * Factory for waveform files of version 6.0, identified by the waveform content identifier and
  * DataType.Waveform. CreateReader returns a full data reader that needs a waveform data entity and
- * its cache group. CreateCounterReader returns a counter reader over the same file mappings,
+ * its cache group. An entity of any other kind is rejected with an ArgumentException before the
+ * reader is created. CreateCounterReader returns a counter reader over the same file mappings,
  * archive, lock, header information, time ranges and filter constraints. The counter reader gets
  * no entity, cache group, header-only flag or stream mode.
  */
@@ -37,9 +38,11 @@
         public IHdDataFilesReader CreateReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, IDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, 
             IEnumerable<TimeRange> timeRanges, bool headerOnly, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
         {
-            // The cast throws InvalidCastException for any entity that is not an
-            // IDmsWaveformDataEntity. Callers must pass a waveform entity.
-            return new DmsWaveformDataHdFileReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, (IDmsWaveformDataEntity)dataEntity, dataEntityCacheGroup, timeRanges, headerOnly, streamMode, filterConstraints);
+            // Callers must pass a waveform entity. Any other kind is reported as a wrong argument
+            // here, before the reader is constructed.
+            IDmsWaveformDataEntity waveformDataEntity = GetWaveformDataEntity(dataEntity);
+
+            return new DmsWaveformDataHdFileReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, waveformDataEntity, dataEntityCacheGroup, timeRanges, headerOnly, streamMode, filterConstraints);
         }
 
         public IHdDataCounterFileReader CreateCounterReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock,
@@ -49,5 +52,24 @@
             // it needs no entity.
             return new HdWaveformDataFilesReaderV6(fileMappings, filesArchive, filesLock, fileHeaderInformation, timeRanges, filterConstraints);
         }
+
+        /// <summary>
+        /// Returns the given entity as the waveform entity that the data reader works on. A null
+        /// entity is not rejected here but handed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity is not an IDmsWaveformDataEntity.
+        /// </exception>
+        private IDmsWaveformDataEntity GetWaveformDataEntity(IDataEntity dataEntity)
+        {
+            if (dataEntity is not null and not IDmsWaveformDataEntity)
+            {
+                throw new ArgumentException(
+                    $"The {DataType} data reader for version {Version} needs an entity of type {nameof(IDmsWaveformDataEntity)}, but got {dataEntity.GetType().FullName}.",
+                    nameof(dataEntity));
+            }
+
+            return (IDmsWaveformDataEntity)dataEntity;
+        }
     }
 }
